ServerSocketWrapper.Send makes the calling thread wait until the socket has taken all the data, so one client that reads slowly can stall whatever server code is answering it. Send should return without waiting for the client. Data must still arrive complete and in the order it was passed in, and callers must stay free to reuse their array afterwards. Failed sends are still logged, though possibly after Send has returned. Close must not lose data already accepted by Send: the connection may stay open until that data has gone out, but the wrapper counts as closed immediately.

Send currently checks `_Sock` for null and then calls `_Sock.Send(data)` directly. On a socket in blocking mode, which is the default, that call returns only once the system has taken every byte. If the client stops reading and the send buffer fills, the thread that called Send stays there until the client reads again or the connection fails. The server model handles requests from receive callbacks, so that thread is probably one it needs for other clients too.

The need is therefore to separate accepting data from transmitting it. I give each wrapper a queue of byte arrays and an `_IsSending` flag, both guarded by a lock on the queue. Send puts its data in the queue and starts a send loop only if none is running. Because at most one loop runs per wrapper, messages leave in the order they were queued and never interleave, even when several threads call Send.

The obvious shortcut is to replace `_Sock.Send` with one `BeginSend` per call. That leaves several sends outstanding on the same socket, with no place to continue when one completes with only part of its bytes, and it gives Close no way to know whether anything is still pending. Another option is to run the blocking send on a pool thread, but a slow client would then hold that pool thread instead, which only moves the problem. An async loop around `BeginSend` and `EndSend` holds no thread while it waits, and it fits a class that already uses the Begin/End style for receiving. Awaiting in a loop also avoids the deep recursion that chained callbacks can cause when sends complete synchronously.

Returning early creates an ownership problem with the array. Today the caller may overwrite `data` as soon as Send returns, because the socket has already taken the bytes. With a queue, the same reuse would corrupt a message still waiting to go out, so Send has to store a clone. The cost is one extra copy per message, which I accept in exchange for keeping the existing contract.

Close needs the most care. Today a caller can call Send and then Close, and the data is already with the system by the time the socket closes. If Close still closed the socket at once, a queued reply could be cut off. So Close clears `_Sock` in every case but closes the socket itself only when no loop is running. Otherwise the loop, which holds its own reference to the socket, closes it once the queue is empty. Since `_Sock` is null straight away, a later Send or a second Close still logs "Socket is disposed!!". The null check in both methods moves inside the lock, so Close cannot slip in between the check and the enqueue.

As an example, take a 3-byte array sent to a client that is reading normally. Today `_Sock.Send` passes on the 3 bytes and returns. In the new version the 3 bytes are cloned and queued, the loop takes them out, `sent` goes from 0 to 3, and the loop finds the queue empty and sets `_IsSending` to false. The client receives the same bytes.

Now take a 5,000,000-byte array sent to a slow client and followed by Close. Today the caller waits inside Send for as long as the client takes, and only then reaches Close. In the new version Send returns while the loop is waiting, and Close sees `_IsSending` as true, so it only clears `_Sock`. If the first `EndSend` reports 2,000,000 bytes, the next `BeginSend` starts at offset 2,000,000 with 3,000,000 left. Once `sent` reaches 5,000,000 the queue is empty, `_Sock` is null, and the loop closes the socket.

Errors need handling inside the loop, because an exception that escapes an `async void` method can bring down the process. I keep the try and catch around each message, so a failed message produces one log entry under the same "ServerSocketWrapper.Send()" name and the loop moves on to the next, much as separate Send calls behave today. There are two trade-offs. The queue has no size limit, so data for a client that never reads stays in memory. Close also no longer cuts off a stalled send, so that socket stays open until the client reads or the connection fails.

Tests should use a connected pair of sockets where the client does not read at first. They should check that a large Send returns promptly, that several messages then arrive complete and in order, and that overwriting the array after Send does not change what arrives. Another test should call Send and then Close, and check that the client receives every byte before it sees the end of the stream. A last one should check that Close with nothing queued still closes the socket at once.

@@ -2,10 +2,13 @@
  * Wraps one accepted client socket and gives it a user id from a static counter that starts at 1,
  * which SocketMessageData exposes as UserId. Send, Close and SetReceiveCallback log failures
  * instead of throwing. GetReceivedData throws, so the receive callback learns of a closed or
- * failed socket.
+ * failed socket. Send only queues the data, so its failures may be logged after it has returned.
+ * Close lets data that is already queued go out before the connection ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using SyvaZo.InternalServices;
 
 namespace ZalmeVan
@@ -13,6 +16,11 @@
     internal class ServerSocketWrapper : IServerSocket
     {
         Socket _Sock;
+
+        // Data waiting to go out, oldest first. Also the lock for _IsSending and for closing.
+        readonly Queue<byte[]> _SendQueue = new Queue<byte[]>();
+        // True while SendQueued() is running; at most one runs at a time, which keeps the order.
+        bool _IsSending;
         
         public int UserId { get; }
         private static int _UserIdCounter = 1;
@@ -37,22 +45,73 @@
         {
             try
             {
-                if (_Sock == null) throw new Exception("Socket is disposed!!");
-                
-                _Sock.Send(data);
+                Socket sock;
+                lock (_SendQueue)
+                {
+                    if (_Sock == null) throw new Exception("Socket is disposed!!");
+
+                    // A copy, since the caller may reuse its array as soon as Send returns.
+                    _SendQueue.Enqueue((byte[])data.Clone());
+                    if (_IsSending) return;
+
+                    _IsSending = true;
+                    sock = _Sock;
+                }
+                SendQueued(sock);
             }
             catch (Exception e) { GlobalLogger.LogDebug("ServerSocketWrapper.Send()", $"UserId={UserId}: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Sends queued data until none is left, then closes the socket if Close() was called
+        /// meanwhile. Takes the socket as a parameter because Close() clears _Sock.
+        /// </summary>
+        private async void SendQueued(Socket sock)
+        {
+            while (true)
+            {
+                try
+                {
+                    byte[] data;
+                    lock (_SendQueue)
+                    {
+                        if (_SendQueue.Count == 0)
+                        {
+                            _IsSending = false;
+                            if (_Sock == null) sock.Close();
+                            return;
+                        }
+                        data = _SendQueue.Dequeue();
+                    }
+
+                    // One send may take only part of the data.
+                    int sent = 0;
+                    while (sent < data.Length)
+                    {
+                        int offset = sent;
+                        int sentNow = await Task<int>.Factory.FromAsync(
+                            (callback, state) => sock.BeginSend(data, offset, data.Length - offset, SocketFlags.None, callback, state),
+                            ar => sock.EndSend(ar), null).ConfigureAwait(false);
+                        sent += sentNow;
+                    }
+                }
+                catch (Exception e) { GlobalLogger.LogDebug("ServerSocketWrapper.Send()", $"UserId={UserId}: {e.Message}"); }
+            }
         }
 
         public void Close()
         {
             try
             {
-                if (_Sock == null) throw new Exception("Socket is disposed!!");
+                lock (_SendQueue)
+                {
+                    if (_Sock == null) throw new Exception("Socket is disposed!!");
 
-                _Sock.Close();
-                // Clearing the reference makes later calls report a disposed socket.
-                _Sock = null;
+                    // While data is going out, SendQueued() closes the socket when it is done.
+                    if (!_IsSending) _Sock.Close();
+                    // Clearing the reference makes later calls report a disposed socket.
+                    _Sock = null;
+                }
             }
             catch (Exception e) {GlobalLogger.LogDebug("ServerSocketWrapper.Close()", $"UserId={UserId}: {e.Message}"); }
         }
